A main group's total is only a stored figure, so it can disagree with the sub groups and account amounts beneath it, and a tax report may then print wrong sums. Let whoever fills the report call RecalculateTotals on a main group to bring its sub group totals and its own total into line. Totals stay as assigned unless it is called.

The main group holds its total in _Total, and the comment there says it is set by whoever fills the report and is not derived from SubGroups. The opening comment says the same of both levels: no code sums account amounts into them. So if an account amount changes after the totals are assigned, or a total is never assigned, nothing here restores agreement. For a tax report that is a real weakness, because a wrong total looks just as credible as a right one.

The obvious alternative is to have the Total getter compute the sum. I decide against it because filling code probably accumulates with something like Total += amount, and a getter that already includes the account would count it twice. A total that deliberately differs from the plain sum would also be lost. An explicit call leaves every existing assignment and read alone. I put it on the main group because one call there can settle the sub groups first and then add them up, so the two levels cannot end up out of step.

Take a main group with two sub groups, one with accounts of 100.00 and 19.00, the other with one account of 50.00, and no totals assigned. Today all three totals read 0 and nothing here corrects them. After RecalculateTotals they read 119.00, 50.00 and 169.00. Add a third sub group with a stored total of 75.00 and a null Accounts: it has no detail to sum, so it keeps 75.00 and the main total becomes 244.00. An empty Accounts list is different, since it states that there are no accounts, and gives 0.

A null SubGroups leaves the main total as it stands, for the same reason. Tests should pin down these cases, and also that calling twice gives the same figures and that a stale total is replaced rather than added to. All accounts count alike, tax accounts included; whether that suits every report layout still has to be checked before a filler adopts the call. The two comments that deny any summing have to change too.

@@ -1,8 +1,8 @@
 /*
  * Data shapes for a tax report's output, nested as result, lines, main groups, sub groups and
  * account lines. None of the classes has a constructor, so every collection and array starts null
- * and must be assigned before anything enumerates it. Totals are plain stored values; no code here
- * sums account amounts into sub group or main group totals.
+ * and must be assigned before anything enumerates it. Totals are plain stored values; they follow
+ * the account amounts only when RecalculateTotals is called on a main group.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,7 @@
 
 		private List<TaxReportSubGroupLine> _SubGroups;
 		/// <summary>
-		/// Set by whoever fills the report; it is not derived from SubGroups.
+		/// Set by whoever fills the report; only RecalculateTotals derives it from SubGroups.
 		/// </summary>
 		private decimal _Total;
 		private string _TotalDescription;
@@ -137,6 +137,27 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets each sub group total from its account amounts, then this total from the sub groups.
+		/// A total whose detail list is null keeps its stored value.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			if (_SubGroups == null)
+				return;
+			_Total = 0m;
+			foreach (TaxReportSubGroupLine subGroup in _SubGroups)
+			{
+				if (subGroup.Accounts != null)
+				{
+					subGroup.Total = 0m;
+					foreach (TaxReportAccountLine account in subGroup.Accounts)
+						subGroup.Total += account.Amount;
+				}
+				_Total += subGroup.Total;
+			}
+		}
 
 		#endregion
 	}
